Routes are ordered by always walking to the nearest unused node, which can pass a node, double back for it and then cover the same ground again. Designers need a per-route option that orders the nodes for a shorter overall walk, starting at the route's own position and finishing at the chosen last node. It must be off by default so existing routes keep their order. The last node also has to be a dependable end: today, if it is a child of the route, it appears twice and the links loop, and a route with no other nodes fails to rebuild.

RebuildNodeList picks nodes greedily. It starts at the route's transform, asks findClosestNode for the nearest child not yet in AllWaypos, adds it, and repeats from there. Each choice looks only one step ahead, so nothing ever weighs a short first step against the long return it may cause later. Agents following the chain then walk back over ground they have already covered.

A small case on one axis shows it. Put the route at 0, with A at 1, B at -1.5 and C at 5. The present lines take A at distance 1, then B at 2.5 because C is 4 away, then C at 6.5. The walk is 10 units long. Going B, A, C costs 1.5, 2.5 and 4, which is 8 units, but the greedy choice can never find it because A is nearer at the start.

I want to keep the greedy pass as the starting order and improve it, not replace it. Trying every ordering would guarantee the shortest walk, but the number of orderings grows factorially, which is out of the question for a route with a few dozen nodes. Taking the greedy chain and reversing any stretch that makes the whole walk shorter is simple, needs no extra data structures and fixes the doubling back shown above. It finds a good order, not a provably best one, and I accept that for patrol-style paths.

The gain from a reversal depends only on the two links at the edges of the stretch, since distances inside it are the same in both directions. For A and B in the example, the link into the stretch changes from 1 to 1.5, a loss of 0.5, and the link out to C changes from 6.5 to 4, a gain of 2.5. The net gain is 2, so the pair is reversed and the chain becomes B, A, C. Reversing back scores minus 2, so the next pass leaves it alone.

The two ends need care. The walk begins at the route's transform, so a stretch starting at index 0 is measured from there, and the first node is free to change. At the far end, a stretch reaching the final index is followed by LastNode if there is one. If there is none, the walk may finish anywhere and only the link into the stretch counts. Treating LastNode as a fixed point is what makes the result sensible for a route that must arrive somewhere in particular.

That brings in a problem with LastNode as it stands. Nothing stops it from being one of the route's own children, in which case the greedy pass picks it like any other node and the closing block adds it again. Take A at 1, B at 2 and C at 3, with B as LastNode. Today AllWaypos becomes A, B, C, B, while B.Next is C and C.Next is B, so anything following Next circles between those two for good. If B happened to be picked last, it would point at itself.

An option that promises to finish at LastNode cannot rest on that. I make findClosestNode skip LastNode, so it is held back and appended once. The same route then gives A, C, B with B.Next null, and AllReversed holds B, C, A. This applies whether or not the new option is on, because a doubled node and a looping link are wrong in either mode. It is the one place where an existing route can come out in a different order, and only when its LastNode is a child.

Holding it back has a side effect to cover. Child nodes have their Parent set to this route and their Next cleared during the greedy loop, and a child LastNode no longer passes through there. I therefore set both for it explicitly when it is among the children. A LastNode from elsewhere is different: the present block only points the previous node at it and leaves its own links alone, probably so that a route can join another. I keep that exactly as it is.

The closing block also reads AllWaypos[AllWaypos.Count - 1] without checking that anything was chosen. With no children and a LastNode set, that index is -1 and the rebuild throws. Once a child LastNode is held back, a route whose only child is its LastNode would reach the same state, so I have to deal with it anyway. Linking from the previous node only when there is one leaves a chain holding just LastNode, which is a reasonable result for both cases.

Next and Parent are assigned while nodes are being picked, which is too early if the order can change afterwards. I move the linking into a loop of its own that runs once the order is settled. Each node's Next is still cleared as it is reached and filled in by its successor, so with the option off and a LastNode that is not a child the links are what they are now. The alternative, repairing links on every reversal, would be more code and easier to get wrong.

Stopping needs a thought because the distances are floats. Every accepted reversal has to gain more than 0.01 units, which keeps tiny rounding differences from counting as progress. On top of that the number of passes is capped at the number of nodes, so even very large coordinates cannot keep the loop running. Each pass compares every pair of positions, which is quadratic; that suits an occasional rebuild, and it still has to be checked that nothing rebuilds every frame.

The option is a public bool that defaults to false, so routes already placed keep the greedy order until someone turns it on. Routes that have AllWaypos and AllReversed filled in by hand are untouched, as the new work happens only inside a rebuild, and goals that follow either list need no change. Tests should pin A, B, C with the option off and B, A, C with it on, the child LastNode case appearing once with a null Next, an outside LastNode keeping its own Next and Parent, and a route with only a LastNode rebuilding cleanly.

@@ -2,7 +2,8 @@
  * Orders the NavigationNode children of a route into a chain, kept in AllWaypos, reversed in
  * AllReversed, and as Next and Parent links on each node. RebuildNodeList builds the chain
  * greedily: starting from the route's own transform, it repeatedly takes the nearest node not yet
- * chosen, then appends LastNode if one is set. FindClosestNode and the gizmos read these lists, so
+ * chosen, leaving LastNode out. With ShortenPath set it then reorders the chain to cut its length.
+ * LastNode, if one is set, always comes last. FindClosestNode and the gizmos read these lists, so
  * they reflect the last rebuild.
  */
 using UnityEngine;
@@ -12,11 +13,16 @@
 public class NavigationRoute : MonoBehaviour
 {
     public NavigationNode LastNode;
+    // Off keeps the plain nearest-node order.
+    public bool ShortenPath = false;
     public List<NavigationNode> AllReversed = new List<NavigationNode>();
     public Color EdgeColor = Color.magenta;
     public int EdgeID = 1;
 
     public List<NavigationNode> AllWaypos = new List<NavigationNode>();
+
+    // Smaller gains are treated as rounding noise.
+    private const float MinGain = 0.01f;
 
     public void RebuildNodeList()
     {
@@ -24,26 +30,39 @@
         var childNodes = GetComponentsInChildren<NavigationNode>();
         
         var lastLoc = transform;
-        NavigationNode prevNode = null;
         for (int i = 0; i < childNodes.Length; i++) {
             var newNode = findClosestNode(lastLoc, childNodes);
             if (null != newNode) {
                 AllWaypos.Add(newNode);
-                if (null != prevNode) {
-                    prevNode.Next = newNode;
-                }
-                prevNode = newNode;
-                // Cleared so the newest node ends the chain; the next iteration or LastNode links
-                // it onward.
-                newNode.Next = null;
-                newNode.Parent = this;
                 lastLoc = newNode.transform;
             }
         }
         
+        if (ShortenPath) {
+            shortenChain();
+        }
+
+        NavigationNode prevNode = null;
+        foreach (var node in AllWaypos) {
+            if (null != prevNode) {
+                prevNode.Next = node;
+            }
+            // Cleared so the newest node ends the chain; the next iteration or LastNode links it
+            // onward.
+            node.Next = null;
+            node.Parent = this;
+            prevNode = node;
+        }
+
         if (null != LastNode) {
-            prevNode = AllWaypos[AllWaypos.Count - 1];
-            prevNode.Next = LastNode;
+            if (null != prevNode) {
+                prevNode.Next = LastNode;
+            }
+            // A child LastNode ends the chain here; one from elsewhere keeps its own links.
+            if (System.Array.IndexOf(childNodes, LastNode) >= 0) {
+                LastNode.Next = null;
+                LastNode.Parent = this;
+            }
             AllWaypos.Add(LastNode);
         }
 
@@ -59,9 +78,9 @@
         NavigationNode newNode = null;
         float dist = 100000f;
         foreach (var node in allNodes) {
-            // Skipping chosen nodes keeps each node in the chain once; nodes 100000 units or more
-            // away are never picked.
-            if (AllWaypos.Contains(node))
+            // Skipping chosen nodes and LastNode, which is appended at the end, keeps each node in
+            // the chain once; nodes 100000 units or more away are never picked.
+            if (node == LastNode || AllWaypos.Contains(node))
                 continue;
 
             var tmpDist = Vector3.Distance(node.transform.position, currTran.position);
@@ -71,6 +90,43 @@
             }
         }
         return newNode;
+    }
+
+    /// <summary>
+    /// Reverses stretches of AllWaypos while that shortens the walk from the route's own transform
+    /// through every node to LastNode.
+    /// </summary>
+    protected void shortenChain() {
+        bool improved = true;
+        for (int pass = 0; improved && pass < AllWaypos.Count; pass++) {
+            improved = false;
+            for (int first = 0; first < AllWaypos.Count - 1; first++) {
+                for (int last = first + 1; last < AllWaypos.Count; last++) {
+                    if (reversalGain(first, last) > MinGain) {
+                        AllWaypos.Reverse(first, last - first + 1);
+                        improved = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns how much shorter the walk gets when the nodes from first to last are reversed.
+    /// </summary>
+    protected float reversalGain(int first, int last) {
+        var before = first > 0 ? AllWaypos[first - 1].transform : transform;
+        var after = last + 1 < AllWaypos.Count ? AllWaypos[last + 1] : LastNode;
+        var firstPos = AllWaypos[first].transform.position;
+        var lastPos = AllWaypos[last].transform.position;
+
+        float gain = Vector3.Distance(before.position, firstPos) - Vector3.Distance(before.position, lastPos);
+        // Without a LastNode the walk may end anywhere, so only the link into the stretch counts.
+        if (null != after) {
+            var afterPos = after.transform.position;
+            gain += Vector3.Distance(lastPos, afterPos) - Vector3.Distance(firstPos, afterPos);
+        }
+        return gain;
     }
 
     /// <summary>
